Asking for a location change or a mini-game while another scene is still loading makes the two overlap. The first one to finish clears InTransition, raises onSceneChangeComplete and sends its "entered:" signal while the second scene is still on its way, so doors unlock and the loading screen hides too early. Changes should happen one after another, in the order asked for, each with its own start, arrival and completion. No request or callback may be dropped. A request made while a scene loads therefore announces its start only once its own turn comes. A request made when nothing is loading behaves as today.

The trouble is that InTransition is one boolean shared by every change, while nothing limits how many changes run at once. ChangeLocation raises onSceneChangeStart and goes straight into MakeSceneChange, which sets InTransition to true and starts a LoadScene coroutine. TransitToMiniGame does the same with its own coroutine. None of them looks at whether a scene is already loading, so a second request simply starts a second load beside the first.

Take two location changes, first to X and then to Y while X is still loading. Under the present lines onSceneChangeStart fires for X and then for Y, and InTransition is true. When the load of X finishes, its callback sets currentLocation to X, places the player, writes X into the session, sets InTransition to false, raises onSceneChangeComplete and dispatches "entered:X". The load of Y may still be running at that moment, and nothing sets the flag back to true for it. Until Y arrives the game says it is settled when it is not.

That has visible effects. EntryDoor allows interaction only while InTransition is false, and PlayerController also consults the flag, so both treat the player as free during the rest of Y's load. LoadingPanel hides on onSceneChangeComplete, so the panel goes away for X's completion although Y is pending. LocationsHelper marks itself not ready on onSceneChangeStart, and with both starts fired up front there is no fresh start between X's arrival and Y's. The door check keeps doors from causing an overlap, but mini-game consoles and other callers of these methods have no such protection here.

The simplest answer would be to refuse a request while InTransition is true. I don't want that, for two reasons. The comment on MakeSceneChange says the caller completes the transition, so the flag is still true inside its onLoaded callback. The login code uses both MakeSceneChange and ChangeLocations, and probably calls the second from the first's callback, so a guard on InTransition could swallow a legitimate step. A refused request would also never run its onComplete, and the mission ending cutscene passes one.

Letting only the newest request finish has the same weakness: the superseded one's callback never runs. Replacing the boolean with a counter would keep InTransition honest, but the start and completion events would still interleave, and the property has a public setter that outside code may rely on. So I choose to serialise the changes. Each request goes into a first-in, first-out queue as an action, and the next one starts only when no scene is loading. Every request still loads its scene and still reports, just as it does today, only without overlap.

I need a separate private flag for this, isLoadingScene, because InTransition covers a longer span and can be set from outside. The new flag becomes true just before a queued change runs and false as soon as its scene has loaded, before the callback is called. That ordering matters: a callback that asks for another change while nothing is waiting gets it started on the spot, as it does now, and does not have to wait for the callback to return. If something is already waiting, the older request goes first and the newer one follows it, which keeps the order in which the requests were made.

The raising of onSceneChangeStart moves inside the queued action together with the load. If it stayed outside, a waiting change would announce itself in the middle of another one and its announcement would be stale by the time it really began. This is the one difference in timing that a subscriber can notice, and it only applies to requests made while a scene is loading. ChangeLocation must also not go through the public MakeSceneChange any more, because that method now queues on its own; a queued change that queued itself again would wait on itself. Both share a private LoadLocation that sets currentLocation and calls back.

With the new lines the same X and Y example runs differently. The request for X starts immediately: onSceneChangeStart fires for X and InTransition is true. The request for Y only joins the queue. When X has loaded, its callback does all it does today, ending with "entered:X" and its onComplete. Straight after that, in the same run of the coroutine, Y starts: onSceneChangeStart fires for Y and InTransition goes back to true. It stays true until Y's own callback clears it, provided no outside code sets it. The final currentLocation and the recorded PlayerLocation are Y.

A location change followed by a mini-game works the same way. Today the mini-game's load starts at once, and the location's callback clears InTransition while the mini-game is possibly still loading. In the reverse order the mini-game's one-line callback does that to the location change. With the queue, TransitToMiniGame waits for the scene in progress and sets InTransition itself when its turn comes, so neither can clear the flag on behalf of the other.

Exceptions deserve care, because a stuck queue would be worse than the present overlap. Today an exception thrown by a subscriber in X's callback does not stop Y, whose coroutine is already running. I keep that by starting the next change in a finally block around the callback. If a queued change fails before its coroutine starts, for example because an onSceneChangeStart subscriber throws, the loading flag is released, the next waiting change is started, and the exception is passed on. A subscriber that asks for another change from within onSceneChangeStart finds the flag already set, so its request waits too.

When nothing is loading, the request runs synchronously inside the call, so onSceneChangeStart has been raised and InTransition is true by the time the method returns, exactly as now. I don't merge two requests for the same target: both load today, and dropping one would raise the question of its callback again. The exercise methods go through ExerciseSceneLoader instead of LoadScene, so they stay outside this queue. Whether an exercise load can collide with a location change still has to be checked separately.

A test should record the order of events for two changes asked for back to back: start X, complete X, "entered:X", X's callback, then start Y and the same sequence for Y, with InTransition true at each point where a load is pending between frames. A second case should call ChangeLocations from inside MakeSceneChange's callback and check that it starts before the callback returns. A third should have an onSceneChangeComplete subscriber throw during X and check that Y still loads. A pair of a location change and a mini-game, in both orders, pins down the shared path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ralriro.belterio.db;
 using ralriro.belterio.interactions.location;
 using ralriro.belterio.player;
@@ -12,6 +13,7 @@
     /// Moves the player between Locations (one scene each, named after its Location), exercises and mini-games.
     /// A location change raises onSceneChangeStart, loads the scene, places the player, records the location in
     /// the session, then raises onSceneChangeComplete and sends "entered:&lt;Location&gt;".
+    /// Location changes and mini-games asked for while a scene is still loading wait and follow in order.
     /// </summary>
     public static class LocationManager
     {
@@ -30,6 +32,17 @@
         public static Action onPlayerTeleported;
 
         private static string currentExerciseID;
+
+        /// <summary>
+        /// Scene changes that have not started yet, oldest first.
+        /// </summary>
+        private static readonly Queue<Action> waitingChanges = new Queue<Action>();
+
+        /// <summary>
+        /// True from the start of a scene change until its scene has loaded. Unlike InTransition, it is already
+        /// false when the change's callback runs, so that the callback can start a follow-up change.
+        /// </summary>
+        private static bool isLoadingScene;
 
         /// <summary>
         /// Through a door: the player arrives at the new scene's door that leads back; with a sub-location, at the
@@ -51,16 +64,12 @@
         }
 
         /// <summary>
-        /// Only loads the Location's scene and calls back; the caller completes the transition.
+        /// Only loads the Location's scene, after any scene still loading, and calls back; the caller completes
+        /// the transition.
         /// </summary>
         public static void MakeSceneChange(Location target, Action onLoaded)
         {
-            InTransition = true;
-            CoroutineStarter.StartCoroutine(LoadScene(target.ToString(), () =>
-            {
-                currentLocation = target;
-                onLoaded();
-            }));
+            RequestChange(() => LoadLocation(target, onLoaded));
         }
 
         /// <summary>
@@ -86,29 +95,81 @@
 
         public static void TransitToMiniGame(MiniGame game)
         {
-            InTransition = true;
-            CoroutineStarter.StartCoroutine(LoadScene(game.ToString(), () => InTransition = false));
+            RequestChange(() => StartLoading(game.ToString(), () => InTransition = false));
         }
 
         private static void ChangeLocation(Location target, Action placePlayer, Action onComplete)
         {
-            onSceneChangeStart?.Invoke(target);
-            MakeSceneChange(target, () =>
+            RequestChange(() =>
             {
-                placePlayer();
-                var session = SaveLoadManager.data?.currentGameSessionData;
-                if (session != null) session.PlayerLocation = target.ToString();
-                InTransition = false;
-                onSceneChangeComplete?.Invoke();
-                SignalControl.GameSignal.Dispatch("entered:" + target);
-                onComplete?.Invoke();
+                onSceneChangeStart?.Invoke(target);
+                LoadLocation(target, () =>
+                {
+                    placePlayer();
+                    var session = SaveLoadManager.data?.currentGameSessionData;
+                    if (session != null) session.PlayerLocation = target.ToString();
+                    InTransition = false;
+                    onSceneChangeComplete?.Invoke();
+                    SignalControl.GameSignal.Dispatch("entered:" + target);
+                    onComplete?.Invoke();
+                });
             });
+        }
+
+        /// <summary>
+        /// Runs the change at once if no scene is loading, otherwise after the changes asked for before it.
+        /// </summary>
+        private static void RequestChange(Action change)
+        {
+            waitingChanges.Enqueue(change);
+            StartNextChange();
+        }
+
+        private static void StartNextChange()
+        {
+            if (isLoadingScene || waitingChanges.Count == 0) return;
+            var change = waitingChanges.Dequeue();
+            isLoadingScene = true;
+            try
+            {
+                change();
+            }
+            catch
+            {
+                // The change never got to load its scene: do not keep the others waiting for it.
+                isLoadingScene = false;
+                StartNextChange();
+                throw;
+            }
+        }
+
+        private static void LoadLocation(Location target, Action onLoaded)
+        {
+            StartLoading(target.ToString(), () =>
+            {
+                currentLocation = target;
+                onLoaded();
+            });
+        }
+
+        private static void StartLoading(string sceneName, Action onLoaded)
+        {
+            InTransition = true;
+            CoroutineStarter.StartCoroutine(LoadScene(sceneName, onLoaded));
         }
 
         private static IEnumerator LoadScene(string sceneName, Action onLoaded)
         {
             yield return SceneManager.LoadSceneAsync(sceneName);
-            onLoaded();
+            isLoadingScene = false;
+            try
+            {
+                onLoaded();
+            }
+            finally
+            {
+                StartNextChange();
+            }
         }
 
         private static void PlacePlayer(Vector3 position, Quaternion rotation)
